When a payment statement condition fails validation, the caller gets only one joined text. It cannot tell which condition is at fault, whether the form, the period, the closing day or the supplier code, without searching Japanese message text. Nor can it learn that the closing day or supplier code went unchecked because the chosen form does not use it. Callers should be able to ask, after validation, which conditions failed and with what message, and at any time whether a condition counts under the current form. The validation result, the joined text and its order must stay the same.

Validate works out exactly which condition is wrong and then throws that knowledge away. Each failing check appends a line to one StringBuilder, and all that survives is a bool and the string in m_InvalidMessage. GetInvalidMessage returns that string whole. Someone who wants to mark the wrong input field has to look for labels such as 精算形態 inside the text, which ties the code to wording that is meant for people.

The second loss is less obvious. The closing day is checked only when m_SeisanKeitai is ShimeBi, and the supplier code only when it is Shiresaki. That is deliberate, and the comment in Validate says so: with form 4 the closing day is not checked even if it holds a bad value. But a caller that gets true back has no way to learn that one of its values was never looked at. The rule exists only as an if and else-if inside the method.

The one consumer I know of, the integration step that prints the statement, calls Validate, appends GetInvalidMessage to its own message when the result is false, and otherwise copies the closing day and the supplier code into its search parameters whatever the form is. That code has to keep compiling and keep getting the same text. So whatever I add sits beside the two existing methods and does not alter them.

The natural unit is the condition item, and there are four: form, period, closing day and supplier code. I give them an enum, ShiharaiMeisaisyoConditionItem, declared in the order in which Validate checks them today. An enum fits better than property-name strings, because a misspelt string would only show up at run time, and because the period is one condition with one message even though it has a From and a To.

With the items named, the form rule can move out of Validate into IsUsedItem. The form and the period always count, the closing day counts when the form is ShimeBi, and the supplier code counts when it is Shiresaki. Validate asks the same method that callers ask, so there is one statement of the rule and the answer given to callers cannot drift from what is really checked. Leaving the if and else-if in place and adding a separate query would have meant writing the rule twice.

The checks themselves move into a private ValidateItem, which returns a bool and hands the message back through an out parameter. I considered returning only the message and treating an empty one as valid. That would change behaviour in a corner: today a condition object that fails with an empty message still appends a line break, so the length is positive and Validate returns false. Keeping the bool separate from the text preserves that.

Validate then becomes a loop over Enum.GetValues, which yields the members in ascending value order and therefore in declaration order here. For every item that is used and fails, it appends the message exactly as before and also stores it under the item. The tail of the method, which tests the builder's length and fills m_InvalidMessage, needs no change. The price is that declaration order now carries meaning, so the comment on the enum says so; a later reordering would reorder the joined text.

For the stored results I use a SortedDictionary keyed by the enum. GetInvalidItems can then return its keys directly in check order, which an ordinary Dictionary does not promise. It returns a fresh array, so a caller that changes the array cannot disturb what the object holds.

Take form 4, a good period and a supplier code whose condition fails with some message M. Under the present lines Validate returns false and GetInvalidMessage gives M followed by a line break, and that is all there is. Under the new lines those two results are identical, and in addition GetInvalidItems returns just ShiresakiCode, GetInvalidMessage for that item gives M without the line break, and IsUsedItem for ShiharaiShimebi is false. A bad closing day in the same object still produces no error, but the caller can now find out that it was not considered.

Now take an object whose form is neither ShimeBi nor Shiresaki and whose period also fails. Today the joined text starts with '精算形態'が指定されていません。 and the period's message follows on the next line, while neither the closing day nor the supplier code is examined. The new loop gives the same two lines, since IsUsedItem answers false for both of the other items. GetInvalidItems returns SeisanKeitai and then SeisanKikan.

The results need a clear lifetime. The item messages belong to the last Validate, just as m_InvalidMessage does, and each run starts with a new dictionary so that nothing lingers from an earlier failure. Before the first run the field is null, and both query methods read that as no errors: an empty array and an empty string. IsUsedItem is different, because it looks at the current form and needs no prior validation. If someone changes the form after validating, the two can disagree until Validate runs again, which is the same staleness the joined text already has.

I mark the new field NonSerialized. It is derived data, and leaving it out keeps any binary serialized form of the object as it is now. An object restored that way has no item results until it is validated again, and the null handling covers that case. The additions are methods and a private field rather than public properties, so the XML that the integration step reads gains no elements.

An enum variable can hold a number that matches no member. IsUsedItem and ValidateItem throw TormetoIntegratedException for that, using the same "は{1}として無効です。" kind of wording as the file's message for an invalid form. GetInvalidMessage for such a value simply finds nothing and returns an empty string. I also thought about making Validate reject a value that the form does not use, but callers that fill in both fields work today and would start to fail, so telling them is the right limit.

Tests should first pin what must not move: the return value and the exact joined text for each form, with the period failing alone and together with the form-dependent condition, and for an unset form. Then they should check that the failed items come in check order, that each item's message equals its line in the joined text, that a bad closing day under form 4 is absent from the results while IsUsedItem says false, and that correcting the value and validating again empties the list. A query before any validation should return no items.

@@ -3,9 +3,12 @@
  * an enum behind a short property that accepts only 0 (ShimeBi) and 4 (Shiresaki). The closing
  * day, settlement period and supplier code live in condition objects created by the constructor.
  * Validate always checks the form and the period, then checks the closing day only for ShimeBi and
- * the supplier code only for Shiresaki, and joins the messages for GetInvalidMessage.
+ * the supplier code only for Shiresaki, and joins the messages for GetInvalidMessage. The failed
+ * items and their own messages are kept as well, and IsUsedItem tells whether the current form
+ * uses an item at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using TORMETO.ApplicationIntegration;
@@ -14,6 +17,24 @@
 
 namespace TORMETO.Pelrinix.Integration
 {
+    /// <summary>
+    /// 支払明細書出力条件の項目
+    /// </summary>
+    /// <remarks>
+    /// Validate checks the items, and joins their messages, in the order declared here.
+    /// </remarks>
+    public enum ShiharaiMeisaisyoConditionItem
+    {
+        /// <summary>精算形態</summary>
+        SeisanKeitai,
+        /// <summary>精算期間</summary>
+        SeisanKikan,
+        /// <summary>支払締日</summary>
+        ShiharaiShimebi,
+        /// <summary>仕入先コード</summary>
+        ShiresakiCode
+    }
+
     /// <summary>
     /// 支払明細書出力条件情報
     /// </summary>
@@ -220,6 +241,12 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// 項目別の検証エラーメッセージ。Null until Validate has run.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<ShiharaiMeisaisyoConditionItem, string> m_InvalidItemMessages;
+
+        /// <summary>
         /// 支払明細書出力条件情報クラスの新しいインスタンスを初期化します。
         /// </summary>
         public BEShiharaiMeisaisyoCondition()
@@ -241,6 +268,55 @@
         }
 
         /// <summary>
+        /// 直前の検証における、指定した項目の検証エラーメッセージを取得します。
+        /// </summary>
+        /// <param name="item">出力条件の項目。</param>
+        /// <returns>検証エラーメッセージ。エラーがない場合は空文字列。</returns>
+        public string GetInvalidMessage(ShiharaiMeisaisyoConditionItem item)
+        {
+            string message;
+            if (this.m_InvalidItemMessages != null && this.m_InvalidItemMessages.TryGetValue(item, out message))
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 直前の検証でエラーになった項目を、検証順に取得します。
+        /// </summary>
+        /// <returns>エラーになった項目。エラーがない場合は空の配列。</returns>
+        public ShiharaiMeisaisyoConditionItem[] GetInvalidItems()
+        {
+            if (this.m_InvalidItemMessages == null)
+            {
+                return new ShiharaiMeisaisyoConditionItem[0];
+            }
+            return new List<ShiharaiMeisaisyoConditionItem>(this.m_InvalidItemMessages.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// 現在の精算形態で、指定した項目が使用されるかを取得します。
+        /// </summary>
+        /// <param name="item">出力条件の項目。</param>
+        /// <returns>使用されない場合は、false を返します。</returns>
+        public bool IsUsedItem(ShiharaiMeisaisyoConditionItem item)
+        {
+            switch (item)
+            {
+                case ShiharaiMeisaisyoConditionItem.SeisanKeitai:
+                case ShiharaiMeisaisyoConditionItem.SeisanKikan:
+                    return true;
+                case ShiharaiMeisaisyoConditionItem.ShiharaiShimebi:
+                    return this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.ShimeBi;
+                case ShiharaiMeisaisyoConditionItem.ShiresakiCode:
+                    return this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.Shiresaki;
+                default:
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", item, "出力条件の項目"));
+            }
+        }
+
+        /// <summary>
         /// ビジネスエンティティクラスのプロパティの値が正当かチェックします。
         /// </summary>
         /// <returns>正当でない場合は、false を返します。</returns>
@@ -248,36 +324,18 @@
         {
             StringBuilder newMsg = new StringBuilder();
             this.m_InvalidMessage = string.Empty;
-
-			// Reads the field directly. Since the setter stores only these two members, this check
-			// catches a form that was never set while the enum's default matches neither of them.
-			if(this.m_SeisanKeitai != TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.ShimeBi
-					&& this.m_SeisanKeitai != TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.Shiresaki)
+            this.m_InvalidItemMessages = new SortedDictionary<ShiharaiMeisaisyoConditionItem, string>();
+
+			// The form decides which items are checked. With form 4, the closing day is not
+			// checked even if it holds a bad value, and with form 0 the supplier code is not
+			// checked.
+			foreach(ShiharaiMeisaisyoConditionItem item in Enum.GetValues(typeof(ShiharaiMeisaisyoConditionItem)))
 			{
-				newMsg.AppendLine( string.Format( "'{0}'が指定されていません。" , "精算形態") );
-			}
-
-			// The period is checked whatever the form is.
-			if(this.m_SeisanKikanCondition.Validate() == false)
-			{
-				newMsg.AppendLine(m_SeisanKikanCondition.GetInvalidMessage());
-			}
-
-			// The form decides which other condition is checked. With form 4, the closing day is
-			// not checked even if it holds a bad value, and with form 0 the supplier code is not
-			// checked.
-			if(this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.ShimeBi)
-			{
-				if(this.m_ShiharaiShimebiCondition.Validate() == false )
+				string itemMessage;
+				if(this.IsUsedItem(item) && this.ValidateItem(item, out itemMessage) == false)
 				{
-					newMsg.AppendLine(m_ShiharaiShimebiCondition.GetInvalidMessage());
-				}
-			}
-			else if(this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.Shiresaki)
-			{
-				if(this.m_ShiresakiCodeCondition.Validate() == false )
-				{
-					newMsg.AppendLine(m_ShiresakiCodeCondition.GetInvalidMessage());
+					newMsg.AppendLine(itemMessage);
+					this.m_InvalidItemMessages[item] = itemMessage;
 				}
 			}
 
@@ -291,5 +349,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 指定した項目の値が正当かチェックします。
+        /// </summary>
+        private bool ValidateItem(ShiharaiMeisaisyoConditionItem item, out string message)
+        {
+            message = string.Empty;
+            switch (item)
+            {
+                case ShiharaiMeisaisyoConditionItem.SeisanKeitai:
+                    // Catches a form that was never set while the enum's default matches neither
+                    // of the two accepted members.
+                    if (this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.ShimeBi
+                        || this.m_SeisanKeitai == TORMETO.Pelrinix.BusinessEntity.SeikyuSeisanKeitaiType.Shiresaki)
+                    {
+                        return true;
+                    }
+                    message = string.Format("'{0}'が指定されていません。", "精算形態");
+                    return false;
+                case ShiharaiMeisaisyoConditionItem.SeisanKikan:
+                    if (this.m_SeisanKikanCondition.Validate()) return true;
+                    message = this.m_SeisanKikanCondition.GetInvalidMessage();
+                    return false;
+                case ShiharaiMeisaisyoConditionItem.ShiharaiShimebi:
+                    if (this.m_ShiharaiShimebiCondition.Validate()) return true;
+                    message = this.m_ShiharaiShimebiCondition.GetInvalidMessage();
+                    return false;
+                case ShiharaiMeisaisyoConditionItem.ShiresakiCode:
+                    if (this.m_ShiresakiCodeCondition.Validate()) return true;
+                    message = this.m_ShiresakiCodeCondition.GetInvalidMessage();
+                    return false;
+                default:
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", item, "出力条件の項目"));
+            }
+        }
     }
 }
